The dash trail's density depends on the player's frame rate. Smoke is meant to run at about seventy puffs a second, but faster machines get far more, and the streaks are added per frame, so they thicken the same way. Both should come out at a steady rate per second whatever the frame rate: smoke at the stated seventy, streaks matching their present 60 fps density of 120.

The smoke count is computed afresh each frame as `Mathf.CeilToInt(dt * 70f)`. Rounding up means any frame with a positive `dt` emits at least one puff, and the excess is never paid back. The comment beside it even records the symptom: a 0.016 frame asks for 1.12 puffs and gets 2. The streak loop is cruder still, since it runs exactly twice per frame while the pawn moves faster than 2 units per second, with no reference to `dt` at all.

At 60 frames per second, `dt` is about 0.0167, so the product is about 1.17, the ceiling is 2, and the trail gets 120 puffs a second instead of 70. At 144 frames per second the product is about 0.49, which still rounds up to 1, giving 144 puffs a second, while the streaks reach 288. At 30 frames per second it is 90 puffs and only 60 streaks. The same dash therefore looks different on different machines.

Changing the ceiling to a floor or a plain round would only move the error: at 144 frames per second a product of 0.49 would become zero every time and the smoke would vanish. What is missing is memory between frames, so I keep a running amount owed for each kind of particle, add `dt` times the rate, emit the whole part and carry the fraction forward. At 144 frames per second the smoke balance goes 0.49, 0.97, 1.46, so the third frame emits one puff and keeps about 0.46. At 60 it emits one puff on most frames and two on an occasional one, averaging 70. These balances belong to the instance, because each trail is its own component: callers add a fresh `AstaTrailFx` for every dash or thrust, so they start at zero without any reset.

For smoke I take 70 as the intended figure because both the code and the comment state it. That does make the trail visibly thinner at 60 frames per second than it is today, which is the point of the fix. No per-second figure exists for the streaks, so I choose 120, which is what two per frame yields at 60 and leaves that case looking the same on average. The speed test around the streaks stays, and their balance grows only while it passes; a pause leaves less than one streak owed, which is harmless. A long frame still emits its full share in one go, as the smoke does now. The header comment promises two line particles per frame, so it has to be reworded too.

A test should feed one simulated second of fixed steps at 30, 60 and 144 frames per second with the pawn moving at a steady speed between 2 and 50, and check that about 70 puffs and 120 streaks come out each time, allowing one particle for the leftover fraction. With streaks off, or the pawn standing still, it should see smoke only.

@@ -2,7 +2,8 @@
  * Trails smoke and optional streaks behind a moving pawn until the run ends or the pawn is gone or
  * dead. Tick derives velocity from the frame-to-frame change in position. It emits smoke at about
  * seventy puffs per second, drifting against the motion. When streaks is set and speed exceeds 2,
- * it adds two stretched line particles per frame.
+ * it adds stretched line particles at about 120 per second. Both rates hold at any frame rate,
+ * because the fraction of a particle left over from one frame is carried into the next.
  */
 using UnityEngine;
 using YAPYAP;
@@ -17,6 +18,14 @@
         private ParticleSystem smoke;
         private ParticleSystem lines;
         private Vector3 last;
+
+        // particles per second
+        private const float SmokeRate = 70f;
+        private const float LineRate = 120f;
+
+        // Particles owed but not yet emitted; after each emission only a fraction below one remains.
+        private float smokeDue;
+        private float linesDue;
 
         public void Init(Pawn pawn, float seconds, bool streaks)
         {
@@ -57,8 +66,11 @@
             // a teleport isn't a trail worth leaving
             if (vel.sqrMagnitude > 2500f) vel = Vector3.zero;
 
-            // About 70 puffs a second: a 0.016 frame gives ceil(1.12) = 2.
-            int count = Mathf.CeilToInt(dt * 70f);
+            // Emit the whole puffs owed and keep the rest: a 0.016 frame adds 1.12, so it
+            // emits 1 and carries 0.12. Rounding each frame alone would tie density to frame rate.
+            smokeDue += dt * SmokeRate;
+            int count = Mathf.FloorToInt(smokeDue);
+            smokeDue -= count;
             for (int i = 0; i < count; i++)
             {
                 Vector3 p = at + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.2f, 1.7f), Random.Range(-0.3f, 0.3f));
@@ -68,7 +80,11 @@
             // sqrMagnitude 4 means streaks appear only above 2 units per second.
             if (streaks && vel.sqrMagnitude > 4f)
             {
-                for (int i = 0; i < 2; i++)
+                // Same carry as the smoke; it only builds up while the pawn is fast enough.
+                linesDue += dt * LineRate;
+                int lineCount = Mathf.FloorToInt(linesDue);
+                linesDue -= lineCount;
+                for (int i = 0; i < lineCount; i++)
                 {
                     Vector3 p = at + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.2f, 1.8f), Random.Range(-0.5f, 0.5f));
                     Fx.Emit(lines, p, -vel * 0.6f, Random.Range(0.06f, 0.12f), 0.25f, Fx.AstaInk);
